On the preferences screen only the small switch at the end of each row reacts to a tap. Tapping the text or the empty space beside it does nothing, which is awkward on a screen meant for people with differing abilities. A tap anywhere on a row should flip that row's switch, save the choice at once as today, and give visible touch feedback.

Each row is a plain LinearLayout with a switch added to it, and the only listener that matters here is the one on the switch: its Click handler copies Checked into the matching Settings value. The row has no click listener of its own, so a touch that lands beside the switch is handled by nobody. With Settings.Blind stored as false, tapping the word next to the switch leaves the switch off and the setting false. The user has to hit a fairly small target, on the very screen where Blind and Wheelchair are chosen.

The tempting fix is to give each row a handler that inverts Checked. That would look right and be wrong: as the comment above the blind handler notes, assigning Checked in code does not raise Click, so the switch would move while Settings kept its old value. Moving the saving to CheckedChange would cure that, but it changes how all five switches store their state for no other gain. Calling PerformClick on the switch is simpler. It toggles first and then raises Click, so the existing handler reads the new state and remains the single place that writes it.

With that in place, a stored false and a tap on the row text gives a row click, Checked becomes true, and Settings.Blind becomes true. If the stored value is true and the user taps the switch itself, the switch consumes the touch, the row's listener does not run, and the value goes to false exactly once. That double-toggle case is the one I want to be sure about, because a bug there would look like a dead switch.

Two details follow from making the row clickable. It needs a pressed look, so I take selectableItemBackground from the theme of the row's own context instead of inventing a colour. And both the row and the switch would play the system click sound for one tap, so I turn sound effects off on the row and let the switch make the sound. The wiring is the same for all five rows, so it belongs in one small helper, called once the last row has been added. The comment saying that Click fires only on a user tap also has to be reworded, since a click can now be passed on from the row; its point about setting Checked in code still holds.

A UI test should tap the text of each row and check both the switch and its Settings value, then tap the switch directly and check that it moves once. It should also confirm that each row drives its own setting and leaves the other four alone, as a mixed-up pair is the likeliest slip here. How far the tappable area stretches depends on the surrounding layout; the rows probably fill its width, but that still has to be checked on a device.

@@ -73,8 +73,9 @@
             // Each time the screen opens, the switch reflects the stored value.
             blindSwitch.Checked = Settings.Blind;
 
-            // Click fires only on a user tap, so setting Checked in code above does not write back
-            // to Settings. The handler reads the state after the toggle.
+            // Click fires on a tap, whether on the switch or passed on from its row, so setting
+            // Checked in code above does not write back to Settings. The handler reads the state
+            // after the toggle.
             blindSwitch.Click += delegate (object sender, EventArgs e)
             {
                 Settings.Blind = blindSwitch.Checked;
@@ -188,6 +189,33 @@
 
             layout.AddView(wheelchairRow);
 
+            // The label and the space around it act as part of the switch.
+            ToggleOnRowTap(blindRow, blindSwitch);
+            ToggleOnRowTap(deafRow, deafSwitch);
+            ToggleOnRowTap(simpleRow, simpleSwitch);
+            ToggleOnRowTap(childRow, childSwitch);
+            ToggleOnRowTap(wheelchairRow, wheelchairSwitch);
+        }
+
+        /// <summary>
+        /// Makes a tap anywhere on the row flip its switch. The tap is passed on as a click, so the
+        /// switch's own Click handler saves the new state.
+        /// </summary>
+        private void ToggleOnRowTap(LinearLayout row, Switch rowSwitch)
+        {
+            // Use the theme's standard touch feedback for the whole row.
+            var background = new Android.Util.TypedValue();
+            row.Context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, background, true);
+            row.SetBackgroundResource(background.ResourceId);
+
+            // The switch plays the click sound itself, so the row stays silent.
+            row.SoundEffectsEnabled = false;
+
+            row.Click += delegate (object sender, EventArgs e)
+            {
+                // Setting Checked here would move the switch without raising Click.
+                rowSwitch.PerformClick();
+            };
         }
 
         private void SetupToolbar()
